Searching a hierarchy by name only ever yields one object. When several descendants share a name, such as an "Icon" in every row, callers get the first and must walk the tree themselves for the rest. The component lookup likewise gives null if the first match lacks the component, even when a later one has it.

Please make it possible to get every descendant with a given plain name, and the matching components on them, in a predictable order, with inactive branches optionally left out entirely. No match should give an empty result. Existing lookups must behave as they do now.

The present search is built to answer one question: where is the object called this? FindDeepChild asks Transform.Find for a direct hit, and only when that comes back null does it go down child by child, giving back the first match in sibling order. That is right for a uniquely named button or label. It says nothing about whether other objects carry the same name.

Repeated names are normal in Unity, because rows and cells built from one template contain children with identical names. Take a root with children Row1 and Row2, each holding an Icon. Calling FindDeepChild(root, "Icon") gives the Icon under Row1, and only a path such as "Row2/Icon" leads to the one under Row2. A caller who wants to tint or hide all the icons has to write the recursion again, including the decision about inactive objects.

The component lookup inherits the limit in a more awkward form. It takes the single transform that FindDeepChild returns and calls GetComponent on it. If the Icon under Row1 has no SpriteRenderer and the one under Row2 does, FindDeepChildComponent<SpriteRenderer>(root, "Icon") gives null today, as though no such component existed. The result is consistent with a first-match rule, but the caller cannot tell that a suitable object is sitting one row further down.

I want two additions next to the existing pair: FindDeepChildren, returning a List<Transform> of every match, and FindDeepChildComponents<T>, returning a List<T> of the components on those matches. The first needs a small private recursive helper, CollectDeepChildren, which fills one list passed down through the levels. That avoids creating a list per node and merging them on the way back up. The only new import is System.Collections.Generic.

I considered making the component lookup carry on past a match that lacks T. That would be a smaller change, but it would alter what an existing call returns: code that treats null as "this object has no such component" would suddenly receive a component from a different object. It also would not help anyone who wants all the matches. Leaving the single lookups alone and offering a plural form is safer, so in the existing methods I only touch comments, which point readers to the plural versions.

Order deserves a deliberate choice. A plain pre-order walk is the obvious one, but it would disagree with the single search, which prefers a direct child over anything deeper. Suppose root has Row1, containing an Icon, followed by its own direct child Icon. FindDeepChild returns the direct child, because Find hits it before any recursion starts. A pre-order walk would list the Icon under Row1 first. So the helper makes two passes at each level: it adds the matching direct children, then recurses into each child. For this tree the list holds the direct Icon first and the one under Row1 second, and for a plain name with inactive objects included the first entry is the same object that FindDeepChild gives.

The inactive option needs care too. Transform.Find pays no attention to the active state, so FindDeepChild with includeInactive false can still return an inactive direct child. Changing that could break a caller who leans on it, perhaps without knowing, so I leave it and record it in a comment. The new search has no such history and can be strict: with the flag false, an inactive child is neither added nor entered. If the direct Icon in the last example is inactive, the single search still returns it, while the list holds only the Icon under Row1. The comment on the helper therefore limits its promise about the first entry to the case where inactive objects are included.

Both passes test activeSelf on each child and never test the target itself. Starting a search from an inactive panel therefore still finds the active children inside it, which is useful when a panel is being prepared before it is shown. An inactive parent somewhere below the target cuts off its whole branch, even if the objects inside it are themselves marked active.

Slash paths are the other difference. Find accepts something like "Row1/Icon", so the single search does as well. For a search over all descendants, a path raises questions about several parents with the same name at several depths, and I see no need to settle them here. The new search compares the name of each object exactly, so "Row1/Icon" gives an empty list for the first example tree while "Icon" gives two entries. The parameter documentation says that paths are not supported, since someone moving from the single form could otherwise be caught out.

A match does not end the walk down its own branch. If an Icon contains another Icon, both belong in the result, and the helper recurses into matches like any other child. For components, an object with the right name but no T is left out, so callers can loop without testing for null, and the list may be shorter than the one from FindDeepChildren. Each object contributes at most one component, the one GetComponent returns, which mirrors the single lookup. In the SpriteRenderer example the new call gives a list of one, where the old call gives null.

The cost is a full walk of the hierarchy on every call, with a name read for each object considered, and reading name from a Unity object allocates a string. That suits setup code and is a poor fit for Update. I do not think this justifies a variant that takes a caller-owned list yet; one could be added later over the same helper without disturbing anything.

Tests should build small trees in code. They should pin down two same-named objects in different rows both being found, a direct child coming before a deeper one, a match nested in a match, and an empty list rather than null when nothing fits. With includeInactive false, both an inactive match and an active match under an inactive parent must be absent. For components, a first match without T and a second with it must give exactly one entry, while the existing single lookup still gives null for the same tree.

@@ -1,9 +1,11 @@
 /*
- * Extension helpers for Unity objects: a depth-first search for a descendant by name, get-or-add
+ * Extension helpers for Unity objects: a depth-first search by name for the first matching
+ * descendant or for all of them (and for components on the matches), get-or-add
  * and add component wrappers, cloning a transform under its own parent, and mapping a UI element's
  * position to screen space for another pivot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +26,8 @@
         Transform result = null;
         // Find first checks the direct children (or a slash path). Only when that misses does the
         // search recurse child by child, returning the first match in sibling order.
+        // Find ignores the active state, so a direct hit may be inactive even when
+        // includeInactive is false. FindDeepChildren returns every match instead of the first.
         result = target.Find(childName);
         if (result == null)
         {
@@ -43,6 +47,42 @@
     }
 
     /// <summary>
+    /// 按名称查找目标对象下所有同名的子对象，包括非激活的
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="childName">子对象名称，需完全一致，不支持 "a/b" 形式的路径</param>
+    /// <param name="includeInactive">为false时跳过非激活的子对象及其整个子树</param>
+    /// <returns>所有匹配的子对象，没有匹配时返回空列表</returns>
+    public static List<Transform> FindDeepChildren(this Transform target, string childName, bool includeInactive = true)
+    {
+        List<Transform> results = new List<Transform>();
+        CollectDeepChildren(target, childName, includeInactive, results);
+        return results;
+    }
+
+    private static void CollectDeepChildren(Transform target, string childName, bool includeInactive, List<Transform> results)
+    {
+        // Matching direct children are added before anything deeper. With inactive objects
+        // included, the first entry is thus the one FindDeepChild returns for a plain name.
+        foreach (Transform tf in target)
+        {
+            if ((includeInactive || tf.gameObject.activeSelf) && tf.name == childName)
+            {
+                results.Add(tf);
+            }
+        }
+        // Matches are searched as well, since they may contain further objects of the same name.
+        // The target's own active state is not checked.
+        foreach (Transform tf in target)
+        {
+            if (includeInactive || tf.gameObject.activeSelf)
+            {
+                CollectDeepChildren(tf, childName, includeInactive, results);
+            }
+        }
+    }
+
+    /// <summary>
     /// 按名称查找目标对象子对象组件，包括非激活的
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -55,10 +95,34 @@
         Transform result = FindDeepChild(target, childName, includeInactive);
         if (result != null)
         {
-            // Null when the object exists but has no T component.
+            // Null when the first match has no T component, even if a later object of the same
+            // name has one. FindDeepChildComponents looks at every match.
             return result.gameObject.GetComponent<T>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// 按名称查找目标对象下所有同名子对象上的组件，包括非激活的
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="target"></param>
+    /// <param name="childName">子对象名称，需完全一致，不支持 "a/b" 形式的路径</param>
+    /// <param name="includeInactive">为false时跳过非激活的子对象及其整个子树</param>
+    /// <returns>每个匹配对象最多一个组件，没有匹配时返回空列表</returns>
+    public static List<T> FindDeepChildComponents<T>(this Transform target, string childName, bool includeInactive = true) where T : Component
+    {
+        List<T> results = new List<T>();
+        foreach (Transform tf in FindDeepChildren(target, childName, includeInactive))
+        {
+            // Matches without a T component are left out, so the list holds no null entries.
+            T component = tf.GetComponent<T>();
+            if (component != null)
+            {
+                results.Add(component);
+            }
+        }
+        return results;
     }
 
     public static T GetOrAddComponent<T>(this GameObject obj) where T : Component
